Dragging or pasting several mnemoschemes into a report at once creates a data source for only one of them, and the rest are dropped without any message. Every mnemoscheme in the payload that can be used in the given context should get its own report data source, in payload order. Single-item payloads, payloads with nothing usable, and the accept or reject answer should behave as they do now.

CreateDataSources is declared to return a ReportDataSource array, but it never returns more than one element. It asks GetMnemoschemePresentation for a single IMnemoSchemePresentation and wraps it in a one-element array. The cause is in the lookup: its foreach over dataObjects returns at the first object that is an IMnemoSchemePresentation with a supported preferred path type. Anything after that object is never examined, so a user who drags a multiple selection loses most of it silently.

The lookup therefore has to deliver all matches instead of one. I could have it fill a list, but IsValidDataSourceTarget shares it and only needs to know whether at least one match exists. That check probably runs repeatedly while the user drags, so it should not test the path type of every selected object. An iterator suits both callers: CreateDataSources enumerates it to the end, while IsValidDataSourceTarget returns true on the first element and leaves the rest unexamined. Keeping one shared lookup also means the two methods cannot disagree about what is usable.

Take a payload holding mnemoschemes A and B, both with a supported path type. Today CreateDataSources returns an array with only the data source for A; afterwards it returns two, for A and then B. If the payload is an unrelated object followed by A, an unsupported mnemoscheme and B, the present result is again A alone, and the new result is A and B. The filter itself does not change, so the unrelated object and the unsupported mnemoscheme are still skipped without ending the search.

When nothing matches, the list in CreateDataSources stays empty and ToArray gives an empty array, so the rule of never returning null holds. A payload with a single usable mnemoscheme still gives one data source with the same name and locator. Each locator is still built with the preferred path type that the lookup has just checked for that same presentation. Two mnemoschemes with equal names will produce two data sources with equal names. I leave those names alone, because the same clash is probably possible already with two separate drags, but it is worth checking how the report handles it. It also has to be checked that the code receiving the array uses every element and not only the first. The factory is registered through its parameterless constructor, which is unaffected.

A test should pin down the count and order for a payload with two usable mnemoschemes, and for a mixed payload where unusable objects stand before and between them. It should also confirm that a single mnemoscheme still gives exactly one data source, and that a payload without any gives an empty array and is rejected by IsValidDataSourceTarget. The comments that speak of one data source and of the first match become false, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
- * Turns a drag or clipboard payload into a mnemoscheme report data source. CreateDataSources and
+ * Turns a drag or clipboard payload into mnemoscheme report data sources. CreateDataSources and
  * IsValidDataSourceTarget both call the same lookup, so they agree on whether a target is usable.
  * The lookup unpacks the payload into a list and requires the context to adjust to an
- * ObjectTreeNode. It then picks the first mnemoscheme presentation whose preferred path type is
- * supported.
+ * ObjectTreeNode. It then yields, in payload order, every mnemoscheme presentation whose
+ * preferred path type is supported.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.PresentationManaging;
@@ -20,24 +21,29 @@
 	{
 		public override ReportDataSource[] CreateDataSources(object dataSourceTarget, object context)
 		{
-			IMnemoSchemePresentation mnemoschemePresentation = GetMnemoschemePresentation(dataSourceTarget, context);
-			if (mnemoschemePresentation != null)
+			List<ReportDataSource> dataSources = new List<ReportDataSource>();
+			foreach (IMnemoSchemePresentation mnemoschemePresentation in GetMnemoschemePresentations(dataSourceTarget, context))
 			{
 				// The locator is built with the same preferred path type that the lookup has just
 				// confirmed as supported.
 				PresentationLocator mnemoschemeLocator = PresentationLocator.Create((IPresentation)mnemoschemePresentation, context, PresentationLocator.GetPreferredPathType(mnemoschemePresentation, context));
-				return new ReportDataSource[]{new MnemoschemeDataSource(((INamed)mnemoschemePresentation).Name) {MnemoschemeLocator = mnemoschemeLocator}};
+				dataSources.Add(new MnemoschemeDataSource(((INamed)mnemoschemePresentation).Name) {MnemoschemeLocator = mnemoschemeLocator});
 			}
 			// No usable presentation gives an empty array, not null.
-			return new ReportDataSource[0];
+			return dataSources.ToArray();
 		}
 
 		protected override bool IsValidDataSourceTarget(object dataSourceTarget, object context)
 		{
-			return (GetMnemoschemePresentation(dataSourceTarget, context) != null);
+			// One usable presentation is enough, so the lookup is not run any further.
+			foreach (IMnemoSchemePresentation presentation in GetMnemoschemePresentations(dataSourceTarget, context))
+			{
+				return true;
+			}
+			return false;
 		}
 
-		private static IMnemoSchemePresentation GetMnemoschemePresentation(object dataSourceTarget, object context)
+		private static IEnumerable<IMnemoSchemePresentation> GetMnemoschemePresentations(object dataSourceTarget, object context)
 		{
 			// A ready collection is used as is. Otherwise a Windows Forms IDataObject is unpacked,
 			// and any other target leaves the list null.
@@ -57,19 +63,18 @@
 				// presentations.
 				if (validContext != null)
 				{
-					// Only the first match counts, so further dragged presentations are ignored.
+					// Objects that are not usable are skipped and do not end the search.
 					foreach (object draggedObject in dataObjects)
 					{
 						IMnemoSchemePresentation presentation = draggedObject as IMnemoSchemePresentation;
 						if (presentation != null
 							&& PresentationLocator.IsPathTypeSupported(presentation, context, PresentationLocator.GetPreferredPathType(presentation, context)))
 						{
-							return presentation;
+							yield return presentation;
 						}
 					}
 				}
 			}
-			return null;
 		}
 	}
 }
